When DFUApp hangs during a test, the two-minute limit fails the test, but the mono process is never stopped. It keeps running after the test and the whole test run have finished, still pointed at its temporary pad folder. A run that hits the limit should end the app before failing, with the same failure message as today.

Run starts mono on DFUApp.exe and waits at most 120000 ms with app.WaitForExit(120000). The result goes straight into Assert.True with the message "DFUApp did not end by itself". When the app hangs, the assertion throws and the using block disposes the Process object. Disposing only releases the handle; it does not end the process. So a hung app goes on running after its test has failed. Once the runner exits it is orphaned and may wait forever on a stub or on the pad folder under DEVICE_STANDIN_DIR. The timeout's own comment says a hang should fail the test rather than block the run, but an app that is left running still ties up the machine.

The fix is to stop the process before failing. If WaitForExit(120000) returns false, I call app.Kill() and then wait briefly for the exit to be reaped. Only after that does the test fail, with the same "DFUApp did not end by itself" text, so the message a hang produces does not change. I keep the assertion inside the using block, so the handle is still disposed as before. Assert.Equal(0, app.ExitCode) stays where it is and now runs only on the path where the app ended by itself. That is the only path where reading ExitCode means anything. I fail with Assert.True(false, ...) rather than a dedicated fail call, because this file already uses Assert.True for the timeout and I do not want to depend on a particular xUnit version.

There is one race to handle. The app can exit between the timed wait and the kill. Kill on an exited process throws InvalidOperationException, which would hide the real failure behind an unrelated exception. So I catch exactly that exception and ignore it, and let anything else, such as a permissions failure, surface. The follow-up wait after the kill is bounded too, ten seconds, so a process that refuses to die cannot make the test hang in the very spot meant to prevent hangs. Process.Kill on this framework ends only the mono process itself. Any stub the app launched and is waiting on is probably not reached by it. I accept that as a limit here rather than inventing a process-tree walk. Once the app is gone, such a stub no longer has anyone waiting on it.

For an app that finishes normally, for example in a few seconds with exit code 0, WaitForExit returns true, the new branch is skipped and the exit code is checked exactly as now. For an app stuck in a loop, the present code fails after 120 s and leaves mono running indefinitely. With the change, it fails after 120 s with the same message, and mono has been killed by then. The header comment says Run requires the app to end by itself, so I extend it to say that a run exceeding the limit is killed and fails. That way a reader knows no process outlives a test. Only a deliberately hanging app would exercise this branch, so I add no new case for it. The existing tests all pass through the unchanged path.

@@ -2,7 +2,8 @@
  * Runs the built DFUApp.exe under mono as a separate process, each test on a fresh temporary
  * folder that the stubs read through DEVICE_STANDIN_DIR as the USB bus and the pad. NewPad fills
  * the folder's usb file with device instance IDs, one per line, and Run starts the app and
- * requires it to end by itself with exit code 0. Each test then checks what the app left in that
+ * requires it to end by itself with exit code 0; an app still running after two minutes is killed
+ * so it cannot outlive its test, and the test fails. Each test then checks what the app left in that
  * folder: the usb list, the flash image, the fwupgrade flag and the driver files.
  * AssertFlashHoldsFirmware compares the flash with the firmware ELF that sits beside the app.
  */
@@ -56,9 +57,22 @@
             start.EnvironmentVariables["PATH"] = Path.Combine(Root, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH");
             using (Process app = Process.Start(start))
             {
-                // Two minutes at most, so a hang fails the test instead of blocking the run; exit
-                // code 0 is required even where the upgrade cannot happen.
-                Assert.True(app.WaitForExit(120000), "DFUApp did not end by itself");
+                // Two minutes at most, so a hang fails the test instead of blocking the run; a
+                // process still running then is killed first, so it does not outlive the test.
+                // Exit code 0 is required even where the upgrade cannot happen.
+                if (!app.WaitForExit(120000))
+                {
+                    try
+                    {
+                        app.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The app ended between the wait and the kill; nothing is left to stop.
+                    }
+                    app.WaitForExit(10000);
+                    Assert.True(false, "DFUApp did not end by itself");
+                }
                 Assert.Equal(0, app.ExitCode);
             }
         }
